The daily log search procedure can narrow entries only by time window and by text in Issue. UserName and Computer come back with every row, but there is no way to ask for just one user's or one machine's entries, so a caller has to fetch the whole window and sift it afterwards. Please let callers optionally restrict the results to an exact user name, an exact computer name, or both, together with the existing search term. Calls that pass only today's parameters must return what they do now, and databases that already have the procedure must receive the new one.

The procedure takes @fdNum, @start, @end and @term, and runs one of two selects. When the trimmed term has length zero, it returns every DailyLogs row whose timestamp lies between @start and @end; otherwise it also requires Issue like @term. Both selects return UserName and Computer, yet neither column appears in a where clause. Someone who wants to know what happened on one machine in a given week therefore has to pull the whole week and filter it on the client, even though the database already has everything it needs to answer the question.

Widening @term so that it also searches UserName and Computer would be the smallest change to the text, but it is wrong. A term such as '%PC-01%' would then start returning rows where only the computer matches, which changes results for existing searches, and it still could not combine a machine with an issue text. Two separate parameters keep the meaning of @term as it is and allow every combination of the three conditions.

The new parameters, @userName and @computer, go after @term and default to null. The position matters as much as the default: a caller that passes the four values by position still binds them to the same parameters, and a caller that passes them by name simply leaves the new ones out. In both cases each added condition has the form "parameter is null or column equals parameter", so with null it is true for every row and the result set is decided by the window and the term alone, in the same descending timestamp order.

I trim both values and turn an empty result into null with NULLIF. That mirrors how a blank term already behaves: a search form that sends an empty or all-space box for the user means "any user", not "a user whose name is blank". The cost is that rows with a blank user name cannot be requested specifically, which seems acceptable for a log search. Rows where UserName or Computer is null drop out once the corresponding filter is given, because the equality is then unknown; that is the right answer when someone asks for one particular name.

I compare with equality rather than LIKE. The term is a pattern by design, but a user or computer name is an identifier, and names often contain an underscore, which LIKE treats as a single-character wildcard. Filtering on 'LAB_1' with LIKE would also return 'LABX1'. Whether case matters is left to the collation of the column, just as it is for Issue today. I give both parameters the same nvarchar(2048) as the term, since I have not checked the column widths and a shorter type could silently cut a long name.

Take a window holding three entries: 'pump stopped' by operator1 on PC-01, 'pump restarted' by operator2 on PC-01, and 'valve stuck' by operator1 on PC-02. Today an empty term returns all three, and '%pump%' returns the first two, with no way to go further. With the new text those two calls give the same rows. An empty term with @computer = 'PC-01' returns the two pump entries, and '%pump%' with @userName = 'operator1' returns only 'pump stopped'.

Changing the SQL alone would not be enough. Execute installs only when CheckForUpdate returns false for version 1, 0, so a database that already records that version would probably be judged up to date and keep the old procedure. The version has to rise to 1.1. The numbers stand twice, once in the check and once in the InstallRoutine call, and if they drifted apart the recorded version would not match the one checked for. I put them in two constants so both places read the same values, with a comment saying they must be raised whenever the text changes.

Reinstalling over an existing procedure depends on the method prefix in front of the text, which probably chooses between creating and altering; that is worth confirming against a database that already has 1.0. The new conditions could also lead to a cached plan that suits one combination of filters better than another, but the time window still bounds the rows, so I would not add a recompile hint without a measured need.

A test should install over a 1.0 database and check that the new parameters are accepted. It should then compare a four-parameter call before and after, try each filter alone and both together with and without a term, pass an all-space user name and expect no narrowing, and include a name with an underscore to pin down the exact match.

@@ -1,8 +1,8 @@
 /*
- * Installs, at version 1.0 and only on the primary database, a stored procedure that returns
- * DailyLogs entries in a time window, optionally narrowed by a search term on Issue. Execute calls
- * InstallRoutine only when CheckForUpdate returns false, and InstallRoutine records the version
- * after running the text.
+ * Installs, at version 1.1 and only on the primary database, a stored procedure that returns
+ * DailyLogs entries in a time window, optionally narrowed by a search term on Issue, by a user name
+ * and by a computer name. Execute calls InstallRoutine only when CheckForUpdate returns false, and
+ * InstallRoutine records the version after running the text.
  */
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +14,11 @@
     {
         string entityName = "GetDailyLogEntriesTimeAndSearchTerm";
         string entityType = "Procedure";
+
+        // Version of the procedure text in InstallRoutine. Raise it whenever that text changes, so
+        // that databases holding an earlier version get the new one.
+        const int routineMajorVersion = 1;
+        const int routineMinorVersion = 1;
 
         public spGetDailyLogEntriesTimeAndSearchTerm()
         {
@@ -29,9 +34,9 @@
 
                 FillRoutinesTable(true);
 
-                if (!CheckForUpdate(entityType, entityName, 1, 0))
+                if (!CheckForUpdate(entityType, entityName, routineMajorVersion, routineMinorVersion))
                 {
-                    InstallRoutine(1,0);
+                    InstallRoutine(routineMajorVersion, routineMinorVersion);
                 }
             }
         }
@@ -54,18 +59,36 @@
             // every entry in the window. Otherwise Issue is compared with LIKE and no % is added
             // here: 'pump' matches only an Issue equal to 'pump', while '%pump%' matches any Issue
             // containing it. BETWEEN includes both ends of the window.
+            //
+            // @userName and @computer are optional and come last, so calls that pass only the first
+            // four parameters still work. Each is trimmed, and null or blank means no restriction.
+            // They are compared with = and not LIKE, because names may contain an underscore, which
+            // LIKE would treat as a wildcard.
             string sql = method + " " + entityType + " [dbo].[" + entityName + "]\r\n" +
                @"					@fdNum as int,
 					@start as DateTime,
 					@end as DateTime,
-					@term as nvarchar(2048)
+					@term as nvarchar(2048),
+					@userName as nvarchar(2048) = null,
+					@computer as nvarchar(2048) = null
 				as
 				begin
 				select @term = LTRIM(RTRIM(@term))
+				select @userName = NULLIF(LTRIM(RTRIM(@userName)), '')
+				select @computer = NULLIF(LTRIM(RTRIM(@computer)), '')
 				if (len(@term) = 0)
-					select idx, timestamp, UserName, Computer, Issue, @fdNum as 'fdNum' from DailyLogs where timestamp between @start and @end order by timestamp desc
+					select idx, timestamp, UserName, Computer, Issue, @fdNum as 'fdNum' from DailyLogs
+					where (timestamp between @start and @end)
+						and (@userName is null or UserName = @userName)
+						and (@computer is null or Computer = @computer)
+					order by timestamp desc
 				else
-					select idx, timestamp, UserName, Computer, Issue, @fdNum as 'fdNum' from DailyLogs where (timestamp between @start and @end) and (Issue like @term) order by timestamp desc
+					select idx, timestamp, UserName, Computer, Issue, @fdNum as 'fdNum' from DailyLogs
+					where (timestamp between @start and @end)
+						and (Issue like @term)
+						and (@userName is null or UserName = @userName)
+						and (@computer is null or Computer = @computer)
+					order by timestamp desc
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
